An EntityRefOption can only be compared strictly, so an unknown entity counts as different from every known one. Code that asks whether two options could still mean the same entity has to unpack both by hand. Let callers ask that directly, for an entity or another option, and combine two agreeing options into the more specific one. Null arguments and conflicting combinations should be rejected. Existing equality must not change.

The only comparison on offer here is eq, with Equals delegating to it. It requires the variants to match and then the payloads to match. That is right for value equality, but it treats unknown as just another value. An unknown option really says that the entity has not been determined, which does not contradict any particular entity. Query code does build such options: the environment handling pushes entity types made from createUnknown, and the accessible expression code assigns an unknown entref. Anything that later meets a concrete entity probably needs the looser question, and today it must be spelled out with isUnknown and asEntity on both sides.

I want three small members that share one rule. The first takes an EntityRef and says whether this option could stand for it: yes when unknown, otherwise only when the payload equals it. The second takes another option and answers yes if that one is unknown, otherwise hands its entity to the first. The third returns whichever side carries more information. Loosening eq itself is not an option, because a relation where unknown matches everything is not transitive: entity A agrees with unknown and unknown agrees with entity B, yet A and B differ. Equals relies on eq, so that would break value equality for every holder of these options.

Take an unknown option and one holding entity A. Under eq the variants differ, so the result is false, and that stays so. The new compatibility check gives true in both directions, and narrowing gives the option holding A whichever side it is called on. For options holding A and B, with A not equal to B, eq gives false and so does the compatibility check; narrowing then fails through SchemaException.ensure, since silently picking one side would hide a real conflict.

Two unknowns are compatible and narrow to an unknown, so narrowing never invents an entity. Two options with equal entities narrow to the receiver. A null argument is a caller mistake, not another way to say unknown, so it goes through ensure as well; otherwise an unknown receiver would quietly accept null while an entity receiver would just answer false. In the option check, asEntity is only reached once the other side is known not to be unknown, so it cannot trip on a missing payload. The payload comparison is the same value.Equals that eq uses, so the two notions agree whenever both sides hold entities.

Nothing existing has to move: eq, Equals and match keep their bodies, and current callers get the same answers. Tests should pin down the four pairings of unknown and entity in both orders, the conflict of two different entities, the null arguments, and the fact that an unknown still does not equal an entity even though the two are compatible. It is also worth checking that narrowing two separately built options with equal entities returns the receiver.

@@ -66,6 +66,15 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// Whether this option could stand for the given entity. Unknown rules nothing out, so it
+    /// accepts every entity; a known entity accepts only an equal one.
+    /// </summary>
+    public virtual bool mayBeEntity(elmevio.odl.intf.types.erschema.EntityRef candidate) {
+      schema.runtime.err.SchemaException.ensure(candidate != null);
+      return isUnknown() || value.Equals(candidate);
+    }
+
     public virtual void match() {
       if (!isEntity() && !isUnknown()) {
         throw ocean.common.Err.errM(this);
@@ -108,6 +117,24 @@
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
+    /// <summary>
+    /// Whether both options could stand for the same entity. Unlike eq, unknown is compatible with
+    /// everything, so this relation is not transitive and must not be used as an equality.
+    /// </summary>
+    public virtual bool isCompatibleWith(EntityRefOption other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      return other.isUnknown() || mayBeEntity(other.asEntity());
+    }
+
+    /// <summary>
+    /// Combines two compatible options into the more specific one. The result is unknown only when
+    /// both sides are unknown. Options holding different entities are rejected.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.EntityRefOption narrow(EntityRefOption other) {
+      schema.runtime.err.SchemaException.ensure(isCompatibleWith(other));
+      return isUnknown() ? other : this;
+    }
+
     public override bool Equals(object obj) {
       return obj is EntityRefOption && eq((EntityRefOption) obj);
     }
